When StartExport returns false, a caller often cannot learn why. With no devices chosen, no destination selected or nothing included in the export, LastError still reads 0 and LastErrorString stays empty, as if all were well. Starting again without EndExport is worse: a finished earlier export hides the new refusal, and its old percentage leaks into the new one.

Every refused start should make LastError report 101 with a readable reason, and each new export should report only its own progress and outcome. A refused start must not lose track of an export that is still running.

StartExport has several ways to say no, and only one of them explains itself. When validation fails, it stores the validator's message in _lastErrorMessage and returns false. When both device lists are empty, it returns false before it touches anything. When the export data holds no included view items, or neither ExportToOptics nor ExportToPath is set, control falls through the nested conditions to a bare return false at the bottom.

The status side is built to carry a reason. With no job set, LastError gives 101 if _lastErrorMessage holds text and 0 otherwise, and LastErrorString falls back to the same field. So the cause of the silence is simply that three of the refusals never write the field. A caller polling LastError after such a refusal reads 0, which the property's own summary defines as success or nothing attempted.

Take a fresh exporter with two empty lists. Today StartExport returns false, LastError is 0 and LastErrorString is the empty string. With the new lines the same call still returns false, but LastError is 101 and LastErrorString says that no cameras or audio devices have been selected for export. The other silent exits behave the same way, each with its own text: one for devices that could not be included, one for a missing destination.

The second half of the problem concerns a job left over from an earlier export. _exportJob is cleared only in EndExport, and the status properties prefer the job over the stored message. Suppose one export has completed and the caller starts another without EndExport, and validation fails. The message is stored correctly, yet LastError still answers from the old completed job and gives 0. The caller has a false from StartExport and a success code beside it. Filling in the missing messages alone would not help here, because they would be hidden in the same way.

Progress suffers as well. If the first job last reported 100, _progress keeps that value when a second job is queued, because only EndExport resets it. Progress caps the figure at 99 while a job is active, so the second export can show 99 during its preparation, until its own first event arrives. With the new lines _progress is back at 0 before the second job is created, so the same poll gives 0.

There is also the handler. Queuing a second job overwrites _exportJob without detaching _exportJob_ProgressChanged from the first. If the first is still active, both jobs write to _progress and the reported number can jump between them. The teardown that prevents this already exists inside EndExport: detach, clear the reference, reset the percentage. I want StartExport to use the same teardown, so I move it into ReleaseJob and call it from both methods. EndExport keeps its result, including the reset of both lists.

When to release needs some care. Dropping whatever job exists at the top of StartExport is the simplest option, but then a refused start during a running export would make the exporter forget that export, and Cancel would no longer reach it. So I release at the top only when the job has finished, meaning Cancelled, Completed, CompletedWithErrors or Failed. An active job stays in place until all checks have passed, and is released just before the new job takes over.

I considered refusing a second start outright while a job is active. That would be easy to explain, but today such a call queues the second job and returns true, and somebody may rely on it. I keep that result. ReleaseJob does not cancel anything either, so the earlier export is treated as it is now, except that its events no longer feed the new export's figure.

For a refusal while another job is active, LastError keeps describing the active job, as it does for a validation failure today. The reason is still stored, and LastErrorString reaches it as long as the running job has no error message of its own. I accept this: reporting 101 for an exporter whose job is still working would mislead a polling caller in the other direction. The boolean from StartExport tells the caller that the second attempt was turned down.

One hole remains in the validation path. LastError tests the stored text with IsNullOrWhiteSpace, so a blank answer from GetErrorMessage would turn a refusal into 0 again. Whether the validator ever gives a blank text for a failing result still has to be checked. RefuseExport closes the gap anyway by substituting a general sentence, and it passes any text with content through unchanged, so existing validation messages reach callers exactly as before.

I reuse code 101 instead of giving each refusal its own number. Its comment already reads as an error other than export, which is what these cases are, and a caller that handles 101 by showing LastErrorString gains the new reasons without any work. The texts are plain English constants.

The bottom of StartExport is rewritten as guard clauses. With the nested form, each new message would need an else far from its condition, and the silent return at the end could easily come back. The order of the checks stays: included view items, then destination, then a free export name, then full validation. The steps that create, initialise, subscribe to and queue the job also keep their order. The comments on the job field, the stored message and the status properties speak of validation only or of EndExport only, so they have to follow the new behaviour.

A caller can notice two further shifts. A start with empty lists after a finished export now clears that export's outcome, where it used to leave it alone; that follows from making the status describe the latest attempt. And since EndExport does not clear the stored message, a refusal reason survives it until the next StartExport, just as a validation message does now. As far as I know, exporters are created fresh by an internal command service through the parameterless constructor, which I leave untouched.

Tests should pin down each refusal: false, 101 and a non-blank text, with the validator's own wording preserved. A test should complete one job, start a refused export without EndExport and expect 101 rather than 0. Another should leave _progress at 100, queue a second job and expect 0 before its first event. The last should refuse a start while a job is active and check that Cancel still reaches that job.

@@ -40,8 +40,9 @@
         private readonly IExportDataValidator _exportDataValidator;
 
         /// <summary>
-        /// Null until StartExport queues a job, and null again after EndExport; the status
-        /// properties read job state only while it is set.
+        /// Null until StartExport queues a job, and null again after EndExport or once a later
+        /// StartExport has dropped a finished job; the status properties read job state only while
+        /// it is set.
         /// </summary>
         private VideoOS.RemoteClient.Application.Data.Export.Job.ExportJob _exportJob;
         /// <summary>
@@ -50,11 +51,17 @@
         /// </summary>
         private int _progress;
         /// <summary>
-        /// Holds the validator's message when StartExport fails validation and is cleared at the
-        /// start of each StartExport; with no job set, LastError reports 101 and LastErrorString
-        /// returns it.
+        /// Holds the reason why the last StartExport returned false, either the validator's message
+        /// or one of the texts below, and is cleared at the start of each StartExport; with no job
+        /// set, LastError reports 101 and LastErrorString returns it.
         /// </summary>
         private string _lastErrorMessage = string.Empty;
+
+        // Reasons for a refused StartExport that do not come from the validator.
+        private const string NoDevicesMessage = "No cameras or audio devices have been selected for export!";
+        private const string NothingIncludedMessage = "None of the selected devices could be included in the export!";
+        private const string NoDestinationMessage = "No export destination has been selected!";
+        private const string ValidationFailedMessage = "The export settings are not valid!";
 
         private List<Item> _cameraList = new List<Item>();
         private List<Item> _audioList = new List<Item>();
@@ -112,19 +119,26 @@
         }
 
         /// <summary>
-        /// Returns false without touching any state when both lists are empty. It also returns
-        /// false, with LastErrorString set, on a validation failure, and false when no destination
-        /// is selected or no view items were included. It returns true once a job is queued. The
-        /// same start..end interval is applied to every device.
+        /// Returns true once a job is queued. Returns false, with the reason stored for
+        /// LastErrorString, when both lists are empty, when no view items were included, when no
+        /// destination is selected or when validation fails. A finished job from an earlier export
+        /// is dropped first; one that is still active is kept until the new job replaces it, so a
+        /// refused start does not lose track of it. The same start..end interval is applied to
+        /// every device.
         /// </summary>
         public override bool StartExport(DateTime start, DateTime end)
         {
+            // The outcome of a finished job must not hide the outcome of this attempt.
+            if (IsJobFinished())
+            {
+                ReleaseJob();
+            }
+            _lastErrorMessage = string.Empty;
+
             if (_cameraList.Count == 0 && _audioList.Count == 0)
             {
-                return false;
-            }
-
-            _lastErrorMessage = string.Empty;
+                return RefuseExport(NoDevicesMessage);
+            }
 
             ExportData exportData = new ExportData(true);
 
@@ -218,32 +232,48 @@
             
             // Nothing is queued unless the data holds included view items and at least one
             // destination.
-            if (exportData.IncludedViewItemsSettings.Any())
-            {
-                if (exportData.ExportToOptics || exportData.ExportToPath)
-                {
-                    IOptionManager optionManager = Application.ControllerManager.ApplicationController.OptionManager;
-                    // Full validation runs only after a free export name was selected; the message
-                    // for the first failing result is kept for LastErrorString.
-                    ValidationResult ok = ExportDataHelper.TrySelectAvailableExportName(exportData, _exportDataValidator);
-                    if (ok == ValidationResult.OK)
-                    {
-                        ok = _exportDataValidator.ValidateExportDataFull(exportData, optionManager);
-                    }
-                    if (ok != ValidationResult.OK)
-                    {
-                        _lastErrorMessage = _exportDataValidator.GetErrorMessage(ok);
-                        return false;
-                    }
-                    _exportJob = new ExportJob(exportData, Application.ControllerManager);
-                    _exportJob.Initialize();
-                    // The handler is attached after Initialize and before the job goes to the job
-                    // manager; EndExport detaches it.
-                    _exportJob.ProgressChanged += _exportJob_ProgressChanged;
-                    ((VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationController)VideoOS.RemoteClient.Application.Application.ControllerManager.ApplicationController).JobManager.AddJob(_exportJob);
-                    return true;
-                }
-            }
+            if (!exportData.IncludedViewItemsSettings.Any())
+            {
+                return RefuseExport(NothingIncludedMessage);
+            }
+            if (!exportData.ExportToOptics && !exportData.ExportToPath)
+            {
+                return RefuseExport(NoDestinationMessage);
+            }
+
+            IOptionManager optionManager = Application.ControllerManager.ApplicationController.OptionManager;
+            // Full validation runs only after a free export name was selected; the message for the
+            // first failing result is kept for LastErrorString.
+            ValidationResult ok = ExportDataHelper.TrySelectAvailableExportName(exportData, _exportDataValidator);
+            if (ok == ValidationResult.OK)
+            {
+                ok = _exportDataValidator.ValidateExportDataFull(exportData, optionManager);
+            }
+            if (ok != ValidationResult.OK)
+            {
+                return RefuseExport(_exportDataValidator.GetErrorMessage(ok));
+            }
+
+            // An earlier job that is still active is not cancelled here, but its events must not
+            // feed the progress of the new one.
+            ReleaseJob();
+            _exportJob = new ExportJob(exportData, Application.ControllerManager);
+            _exportJob.Initialize();
+            // The handler is attached after Initialize and before the job goes to the job manager;
+            // ReleaseJob detaches it.
+            _exportJob.ProgressChanged += _exportJob_ProgressChanged;
+            ((VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationController)VideoOS.RemoteClient.Application.Application.ControllerManager.ApplicationController).JobManager.AddJob(_exportJob);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reason for LastErrorString and returns the false that StartExport passes on.
+        /// A blank reason is replaced by a general text, because LastError reads a blank one as no
+        /// error.
+        /// </summary>
+        private bool RefuseExport(string reason)
+        {
+            _lastErrorMessage = string.IsNullOrWhiteSpace(reason) ? ValidationFailedMessage : reason;
             return false;
         }
 
@@ -294,7 +324,7 @@
         /// <summary>
         /// Status codes: -1 while running, 0 for success or when nothing has been attempted, 1 for
         /// cancelling or cancelled, 100 for completed with errors, 102 for failed, and 101 for a
-        /// validation failure with no job created.
+        /// StartExport that was refused for any reason while no job is set.
         /// </summary>
         public override int LastError
         {
@@ -322,7 +352,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(_lastErrorMessage))
                 {
-                    return 101; // Error other than export (validation error)
+                    return 101; // Error other than export (StartExport was refused)
                 }
                 return 0;
 
@@ -332,8 +362,8 @@
         /// <summary>
         /// Returns a fixed text for a cancelled job. Otherwise it returns the first Error-level
         /// message, searching device-independent results first and then, for each device, its
-        /// general results before its video clip results. It falls back to the stored validation
-        /// message, which may be empty.
+        /// general results before its video clip results. It falls back to the stored reason of a
+        /// refused StartExport, which is empty when the last StartExport was not refused.
         /// </summary>
         public override string LastErrorString
         {
@@ -391,14 +421,46 @@
         /// </summary>
         public override void EndExport()
         {
+            ReleaseJob();
+            _cameraList = new List<Item>();
+            _audioList = new List<Item>();
+        }
+
+        /// <summary>
+        /// True when a job is set and has reached a final state, the same states for which Progress
+        /// reports 100.
+        /// </summary>
+        private bool IsJobFinished()
+        {
+            if (_exportJob == null)
+            {
+                return false;
+            }
+
+            switch (_exportJob.ExportState)
+            {
+                case ExportJob.ExportStates.Cancelled:
+                case ExportJob.ExportStates.Completed:
+                case ExportJob.ExportStates.CompletedWithErrors:
+                case ExportJob.ExportStates.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current job, without cancelling it, and clears the progress it
+        /// reported.
+        /// </summary>
+        private void ReleaseJob()
+        {
             if (_exportJob != null)
             {
                 _exportJob.ProgressChanged -= _exportJob_ProgressChanged;
                 _exportJob = null;
                 _progress = 0;
             }
-            _cameraList = new List<Item>();
-            _audioList = new List<Item>();
         }
     }
 }
